When a schema change goes wrong, there is no easy way to see which change options were in force. Writing a ChangeOptions or CustomAttributeOptions object to a log, or hovering over one in the debugger, gives only the type name, so each flag has to be read by hand.

The text form of both types should say which flags are on. For ChangeOptions it should also cover the nested attribute options and any custom options, telling a key stored with null from one never set. Values of custom options must not be written out. Only the text form should change.

ChangeOptions and CustomAttributeOptions are bundles of Boolean switches, and ChangeOptions adds a free-form dictionary of custom options that it exposes through CustomOptions. Nothing next to those members gives either type a text form of its own, so they inherit the one from object, which is just the full type name. The same options object goes into calls such as SetName and SetAsCustomOption, and its flags decide how far a change reaches. A log entry that holds only the type name therefore leaves out the very thing that explains the outcome.

I override ToString on both classes. That serves string formatting, trace output and the debugger at once, because the debugger falls back on an overridden ToString when it shows an object. A DebuggerDisplay attribute would help only in the debugger and do nothing for logs. A separately named method would work too, but people would have to know about it and call it, whereas an options object dropped into a message already goes through ToString. I also don't make these classes write to a log themselves: they are plain carriers of settings, and the code that performs a change knows better when an entry is worth writing.

For the format I name a flag only when it is true. All the flags are Booleans, so a missing name means false and nothing is ambiguous, while printing eight flags plus four attribute flags with their values would make a long line that is hard to scan. When no flag is set the list reads none, so an empty selection can't be mistaken for a broken message. The attribute options get their own labelled section, and since CustomAttributeOptions produces its own list, ChangeOptions only has to append it. Both use one small internal helper that places the commas.

Custom options need more care, because a value can be any object. Calling ToString on it could be slow, could throw, or could put content in a log that nobody expects there. I write the key and the short name of the value's type instead. A value that is null is written as null, so an entry stored with null appears in the text, while a key that was never set does not appear at all. That is enough to see whether an extension's option arrived.

Take a ChangeOptions with ChangeBase and LeavePropertyOverrides on, only UpdateCustomAttributeReferences on among its attribute flags, and a single custom option SaveMode holding the string Fast. Today its text is the full type name and nothing else. With the override it becomes "ChangeOptions: ChangeBase, LeavePropertyOverrides; AttributeOptions: UpdateCustomAttributeReferences; CustomOption SaveMode=String". If SaveMode holds null instead, the last part reads "CustomOption SaveMode=null". With every flag off and no custom options, the text is "ChangeOptions: none; AttributeOptions: none".

The class is open to derivation, so I start the text with GetType().Name rather than a fixed word; a derived options type then shows up under its own name. Any flags such a type adds are not listed unless it overrides ToString itself, which seems acceptable. The comment on CustomOptions already warns that iterating the dictionary while an entry is being set can throw, and the new text walks that same dictionary, so the same caution applies to it. I don't take a lock or a copy for this, since options are probably filled in by one thread before they are handed over.

The one thing a caller can notice is the different string. Code that compares or stores the old text would be affected, but a bare type name is an unlikely thing to depend on; a quick search for such uses still has to be done. No flag, setter or dictionary entry is touched, because the new members only read. StringBuilder needs the System.Text import, and the class remarks gain a short paragraph so that people find the text form and don't start parsing it.

A test should pin down the three strings above, together with cases that turn on each flag by itself, so that a misspelt name or a flag wired to the wrong property is caught. I would add a custom value whose ToString throws, to prove that it is never called, and a small derived class to check the leading name. For CustomAttributeOptions alone, the cases are no flag, one flag and all four, which also covers the comma handling.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Xml.Schema;
 using System.Collections.ObjectModel;
 using Bentley.Exceptions;
@@ -26,6 +27,10 @@
     /// "stored" within a ChangeOptions object. We've not decided whether this will be the only time that options will
     /// be passed, but for the sake of consistency, we should not modify it only to change it again later.
     /// </para>
+    /// <para>
+    /// ToString describes the options that are in force, so an instance can be written to a log as it is. The text is
+    /// meant for people and should not be parsed.
+    /// </para>
     /// </remarks>
     public class ChangeOptions
         {   
@@ -282,6 +287,40 @@
         /// being set can throw.
         /// </summary>
         public IEnumerable<KeyValuePair<string, object>> CustomOptions { get { return m_extendedOptions; } }
+
+        /// <summary>
+        /// Describes the options for logs and the debugger. A flag is named only when it is true. Custom options are
+        /// given by key and type of value, never by the value itself, because that can be any object.
+        /// </summary>
+        public override string ToString ()
+            {
+            var flags = new StringBuilder();
+            AppendFlag (flags, "StopRelabelOnFirstPropertyOverrideWithADifferentLabel", StopRelabelOnFirstPropertyOverrideWithADifferentLabel);
+            AppendFlag (flags, "ChangeBase", ChangeBase);
+            AppendFlag (flags, "ChangeDerived", ChangeDerived);
+            AppendFlag (flags, "LeavePropertyOverrides", LeavePropertyOverrides);
+            AppendFlag (flags, "BreakInheritanceChain", BreakInheritanceChain);
+            AppendFlag (flags, "LocalChange", LocalChange);
+            AppendFlag (flags, "LeaveRelationshipClassEndpoints", LeaveRelationshipClassEndpoints);
+            AppendFlag (flags, "LeavePropertiesUsingStructAsType", LeavePropertiesUsingStructAsType);
+
+            var text = new StringBuilder(GetType().Name);
+            text.Append(": ").Append(flags.Length > 0 ? flags.ToString() : "none");
+            text.Append("; AttributeOptions: ").Append(AttributeOptions);
+            foreach (var kvp in m_extendedOptions)
+                text.Append("; CustomOption ").Append(kvp.Key).Append("=").Append(null == kvp.Value ? "null" : kvp.Value.GetType().Name);
+
+            return text.ToString();
+            }
+
+        internal static void AppendFlag (StringBuilder flags, string name, bool isSet)
+            {
+            if (!isSet)
+                return;
+            if (flags.Length > 0)
+                flags.Append(", ");
+            flags.Append(name);
+            }
         }
   
     /// <example>
@@ -404,6 +443,19 @@
         /// /UpdateCustomAttributeReferences, and/or /RemoveCustomAttributePropertyValues.
         /// </summary>
         public bool RemoveCustomAttributesIfPropertyRemoved { get; set; }
+
+        /// <summary>
+        /// Names the flags that are true, separated by commas, or "none" when every flag is false.
+        /// </summary>
+        public override string ToString ()
+            {
+            var flags = new StringBuilder();
+            ChangeOptions.AppendFlag (flags, "UpdateCustomAttributeReferences", UpdateCustomAttributeReferences);
+            ChangeOptions.AppendFlag (flags, "RemoveCustomAttributePropertyValues", RemoveCustomAttributePropertyValues);
+            ChangeOptions.AppendFlag (flags, "RemoveCustomAttributesIfClassRemoved", RemoveCustomAttributesIfClassRemoved);
+            ChangeOptions.AppendFlag (flags, "RemoveCustomAttributesIfPropertyRemoved", RemoveCustomAttributesIfPropertyRemoved);
+            return flags.Length > 0 ? flags.ToString() : "none";
+            }
         }
 
 
